An automatic fitting rule holds its class name, allowed end shapes, allowed types and angle, but can only hand them back. Any code choosing a rule must repeat the tests itself, including what a missing list means and how closely two angles must agree, so two callers can judge one rule differently. A rule should be able to say whether a fitting is within those four values, singly or together, with the angle tolerance given by the caller. A missing list sets no limit; an empty one allows nothing. Condition, coincident, equal-sizes, elbow and branch values stay with the caller. Existing properties must behave as now.

The class is a passive holder. Its header says the values are assigned once in the constructor and exposed only through getter-only properties, and the properties do just that: ClassName returns _className, AllowedShapes returns _allowedShapes, Angle returns _angle. Nothing interprets them. The names, though, are those of a rule: a list of allowed shapes exists so that somebody can ask whether a shape is allowed, and today that question has to be put together outside the object that owns the answer.

This matters because the questions are less obvious than they look. AllowedShapes is documented as null when null was passed, so a caller that writes AllowedShapes.Contains(shape) fails on such a rule unless it remembers the case, and then has to decide what null means. Angle is a plain double, so a caller comparing with == rejects a fitting over rounding alone. AutoFittingManager already fetches a rule through FindMatchingRule and compares class names with string.Compare against rule.ClassName, so at least one of these tests lives with the consumer. The others are probably in the matching code too, which still has to be checked before it is moved over.

I want the rule to answer four narrow questions and one combined one. IsForClass, AllowsShapes, AllowsType and IsAtAngle each sit directly after the property they interpret, so the value and its meaning are read together. AllowsFitting joins them with && for the caller that wants one verdict. The separate methods stay public because a caller that has already filtered by class, for example, should not have to supply the rest merely to test an angle.

The alternative would be a matching helper beside the manager that takes a rule and works through its getters. That leaves the meaning of a null list away from the property that can be null, and nothing stops a second helper from choosing otherwise. Another is to normalise null to an empty list on the way in, but that changes what AllowedShapes returns and erases the difference between "nothing was specified" and "nothing is allowed". I keep the stored values untouched and put the interpretation in the new methods only.

For the lists, null means no limit and an empty list allows nothing. Those are the literal readings: no list states no restriction, and an empty list of allowed things allows none. AllowsShapes takes all the end shapes of a fitting, because a fitting has several ends and one bad end is enough to rule it out; it stops at the first shape it cannot find. Suppose AllowedShapes holds one shape A. Under the present lines a caller with ends A and B gets the list back and must loop over it. Under the new lines AllowsShapes returns false for A and B, true for A and A, and true for any ends at all when the rule has no list.

For the angle, IsAtAngle takes the difference and checks that it lies between -tolerance and tolerance, both ends included. With a rule at 90 and a fitting at 89.7, the present lines give back 90 and an exact comparison says no. With a tolerance of 0.5 the difference is about -0.3 and the answer is yes; with a tolerance of 0 only an equal value passes. The tolerance is a parameter because the angle is kept with no unit conversion, so any constant I picked would silently assume degrees or radians. A NaN angle or a negative tolerance gives false, which is a sensible refusal.

IsForClass uses string.Compare with the same two arguments as the manager's existing check, so moving that check over later cannot alter which rule is chosen. It stays case-sensitive, and it follows the current culture as that overload does. An ordinal comparison would arguably be cleaner, but it would introduce a second notion of "same class" next to the one already in use, and that is the very divergence I am trying to remove.

I leave Condition, Coincident, EqualSizes, ElbowType and BranchType out of AllowsFitting. A false Coincident could mean that the fitting must not be coincident or that the rule does not care, and the property gives no hint which. ElbowType looks like a result, since the manager reads it from a chosen rule. Guessing would produce a confident wrong verdict, so the summary on AllowsFitting says these are not examined and the caller must weigh them.

The lists are still shared by reference, and the methods read them at call time. A shape added to AllowedShapes by any holder therefore changes the next answer, in line with the existing sharing. The header comment has to say so, and it can no longer claim that the class does nothing but expose values. The getters keep their bodies and types, so code that constructs rules or reads properties is unaffected.

Tests should pin the cases most likely to drift: a null list against an empty one for both shapes and types, one disallowed end among allowed ones, and an empty set of ends, which passes because nothing violates the rule. For the angle they should cover a value inside the tolerance on each side, a value exactly on the boundary using numbers that doubles represent exactly, such as 90, 90.5 and 0.5, and one beyond it. For AllowsFitting, one fitting that passes and four variants that each fail a single test are enough to show that every part counts.

@@ -1,7 +1,8 @@
 /*
  * Holds the values of one automatic fitting rule, assigned once in the constructor and exposed
- * only through getter-only properties. The two lists are kept and returned by reference, so a
- * change made through them by any holder is seen by every other holder.
+ * through getter-only properties. It also tells whether a fitting is within those values. The two
+ * lists are kept and returned by reference, so a change made through them by any holder is seen by
+ * every other holder and by later checks.
  */
 using System.Collections.Generic;
 using Bentley.Building.Mechanical.Components;
@@ -49,6 +50,15 @@
             }
 
         /// <summary>
+        /// True when the rule is for the given class. The names are compared with string.Compare,
+        /// so case counts.
+        /// </summary>
+        public bool IsForClass (string className)
+            {
+            return 0 == string.Compare(className, _className);
+            }
+
+        /// <summary>
         /// Returns the same list passed to the constructor, not a copy, and it is null if null was
         /// passed.
         /// </summary>
@@ -57,9 +67,36 @@
             get { return _allowedShapes; }
             }
 
+        /// <summary>
+        /// True when every given end shape is in AllowedShapes. A rule without a list (null) sets no
+        /// limit on shapes, while a rule with an empty list allows none.
+        /// </summary>
+        public bool AllowsShapes (IEnumerable<BMdEndShape> endShapes)
+            {
+            if (null == _allowedShapes)
+                return true;
+
+            foreach (BMdEndShape endShape in endShapes)
+                {
+                if (!_allowedShapes.Contains(endShape))
+                    return false;
+                }
+
+            return true;
+            }
+
         public List<BMdAllowedTypes> AllowedTypes
             {
             get { return _allowedTypes; }
+            }
+
+        /// <summary>
+        /// True when the given type is in AllowedTypes. A missing and an empty list are treated as in
+        /// AllowsShapes.
+        /// </summary>
+        public bool AllowsType (BMdAllowedTypes type)
+            {
+            return null == _allowedTypes || _allowedTypes.Contains(type);
             }
 
         /// <summary>
@@ -68,6 +105,16 @@
         public double Angle
             {
             get { return _angle; }
+            }
+
+        /// <summary>
+        /// True when the given angle differs from the rule's angle by no more than the tolerance. Both
+        /// arguments must be in the unit the rule was created with.
+        /// </summary>
+        public bool IsAtAngle (double angle, double tolerance)
+            {
+            double difference = angle - _angle;
+            return -tolerance <= difference && difference <= tolerance;
             }
 
         public string ElbowType
@@ -89,5 +136,17 @@
             {
             get { return _equalSizes;  }
             }
+
+        /// <summary>
+        /// True when the class, end shapes, type and angle of a fitting are all within this rule. The
+        /// condition, the coincident and equal-sizes flags and the elbow and branch types are not
+        /// examined, so the caller must weigh those itself.
+        /// </summary>
+        public bool AllowsFitting (string className, IEnumerable<BMdEndShape> endShapes, BMdAllowedTypes type,
+                                   double angle, double angleTolerance)
+            {
+            return IsForClass(className) && AllowsShapes(endShapes) && AllowsType(type)
+                && IsAtAngle(angle, angleTolerance);
+            }
         }
     }
